Ending the magnet early does not work cleanly. If the magnet is killed, or runs out, within the first 0.4 seconds after pickup, the delayed loop sound still starts afterwards and keeps playing with no magnet active. A kill during any pause also does nothing visible until play resumes: the buff, the trigger collider and the particle stay on, and the reported duration is a meaningless value above the total. A kill should end the effect immediately, paused or not. No late loop sound should ever start for an effect that has ended or been replaced by a later pickup.

Today the magnet has one teardown path, inline in `Update`. That block sets `duration` to -1, clears `magnetBuff`, recycles the particle, disables the trigger collider, stops `magnetLoopAudio` and counts `TARGET_TYPE_MANGET_OVER`. It runs only on a counted frame, which means one that is not blocked by `isPause`, the dodge pause or `introPause`. `KillMagnet` does not end anything itself. It stops the pickup sound and pushes `duration` to `totalTime + 1`, so the next counted frame takes the normal expiry branch. The comment above it says so, and so does the file header ("on the next counted frame").

Two real problems come from that. The first is the loop sound. `OnMagnet` starts `startLoopMagnetAudio`, which waits 0.4 seconds and then calls `magnetLoopAudio.Play()` with no check at all. Suppose the player picks up a magnet and `KillMagnet` runs 0.2 seconds later while play is running. The next `Update` tears down and calls `magnetLoopAudio.Stop()` on a sound that is not yet playing. At 0.4 seconds the coroutine starts the loop anyway, and nothing stops it until some later magnet happens to end. Two pickups inside 0.4 seconds also leave two pending coroutines, and both call `Play`.

The second problem is the pause. If `KillMagnet` is called while `isPause` or `introPause` is set, `magnetBuff` stays true and the trigger collider stays enabled until play resumes. `GetDuration` reports `totalTime + 1` for that whole stretch, which is neither "inactive" (-1) nor a real elapsed time. `Player` calls `KillMagnet` directly, probably around death or restart, which are exactly the moments when the game is likely paused.

I want to move the teardown into one private method, `EndMagnet`, and call it from both places. `Update` calls it when `duration >= totalTime`, exactly as before. `KillMagnet` calls it at once when `duration >= 0`. The method ignores the pause flags. The pause exists to freeze the timer, and a forced end is not timer work. The other option the current code suggests is to keep the deferral and add more special cases to `Update`, for example a separate "kill requested" flag checked outside the pause condition. That keeps two code paths that must agree and still leaves the odd `totalTime + 1` value visible. One method keeps the buff, collider, particle, audio and stats in step by construction.

For the late loop sound, the coroutine needs to know whether the pickup that started it is still the current, live effect. I considered keeping the `Coroutine` handle and stopping it. That depends on which `StopCoroutine` overloads the engine version offers, and it still needs care when pickups overlap. A plain integer token is simpler and uses only the language. `loopAudioToken` goes up on every `OnMagnet` and inside `EndMagnet`. The coroutine receives the value it was started with. After the wait it plays only if that value is still current. A later pickup or any end, natural or forced, makes earlier pending starts do nothing. The header comment on the coroutine and the field comment explain this. The comment in `KillMagnet` and the file header both described the deferred behaviour, so both change to say the end happens at once.

Here is what the new code does with the same examples. With a kill 0.2 seconds after pickup, `EndMagnet` sets `duration` to -1 and raises the token. At 0.4 seconds the coroutine sees a different token and returns without playing. With a kill while paused, `magnetBuff` becomes false, the collider is disabled, the particle is recycled and the stat is counted right away. `GetDuration` returns -1 instead of `totalTime + 1`, and that difference is one a caller can notice. With two quick pickups, only the second coroutine plays the loop, once. A normal expiry behaves exactly as before, because `Update` reaches the same steps in the same order through `EndMagnet`.

The edge cases hold up. A second `KillMagnet` finds `duration` at -1 and does not tear down twice or count the stat twice. That matches today, where the second call also found the effect either pending or already ended. `magnetTrigger` cannot be null inside `EndMagnet`, because `duration >= 0` is only ever reached through `OnMagnet`, which finds the trigger first. `KillMagnet` still stops `magnetAudio` in every case, as it does now. A pickup during an active effect still restarts the timer and skips the particle, and its loop sound still starts 0.4 seconds later. The only difference is that an earlier pending start no longer fires as well.

Nothing outside the class needs to change. `OnMagnet` and `KillMagnet` keep their names and signatures, so `SkillService` and `Player` compile as they are. Any UI that reads `GetDuration` probably treats negative values as inactive. If so, it now hides the countdown immediately on a kill instead of after the pause, which is the intended effect, but it still has to be checked.

A test should check several things. Calling `KillMagnet` within 0.4 seconds of `OnMagnet` never leaves `magnetLoopAudio` playing. Calling `KillMagnet` with `isPause` set clears `magnetBuff`, disables the trigger and makes `GetDuration` return -1 before any `Update` runs. `TARGET_TYPE_MANGET_OVER` is counted exactly once per ended effect, whether it ends by timeout or by kill.

@@ -1,7 +1,7 @@
 /*
  * Runs the magnet power-up timer on the player. OnMagnet starts or restarts it, Update advances it
- * in scaled, unpaused time and ends the effect, and KillMagnet forces that end on the next counted
- * frame.
+ * in scaled, unpaused time and ends the effect, and KillMagnet ends it at once, even while the game
+ * is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
     float totalTime;
     GameObject fx;
     GameObject magnetTrigger;
+    /// <summary>
+    /// Raised on every pickup and every end, so a delayed loop-sound start from an earlier pickup
+    /// or from an effect that has already ended does nothing.
+    /// </summary>
+    int loopAudioToken;
     public void Start()
     {
         totalTime = ServiceFactory.SharedFactory.GetToolService().GetToolDuration(TOOL_TYPE.MAGNET);
@@ -40,13 +45,19 @@
         userInfo.Add("ToolType", TOOL_TYPE.MAGNET);
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_CREAT_NEW_TOOL_COUNTDOWN, userInfo);
         Player.sharedPlayer().magnetAudio.Play();
-        StartCoroutine(startLoopMagnetAudio());
+        loopAudioToken++;
+        StartCoroutine(startLoopMagnetAudio(loopAudioToken));
     }
 
-    System.Collections.IEnumerator startLoopMagnetAudio()
+    System.Collections.IEnumerator startLoopMagnetAudio(int token)
     {
-        // The loop sound starts 0.4 seconds after the pickup sound.
+        // The loop sound starts 0.4 seconds after the pickup sound, unless a later pickup has
+        // taken over the start or the effect has ended in the meantime.
         yield return new WaitForSeconds(0.4f);
+        if (token != loopAudioToken)
+        {
+            yield break;
+        }
         Player.sharedPlayer().magnetLoopAudio.Play();
     } 
     public float GetDuration()
@@ -63,12 +74,7 @@
             duration += Time.deltaTime * Player.sharedPlayer().clockScale;
             if (duration >= totalTime)
             {
-                duration = -1;
-                Player.sharedPlayer().magnetBuff = false;
-                transform.GetComponent<ToolParticleActiveManager>().RecycleMagnetParticle();
-                magnetTrigger.collider.enabled = false;
-                Player.sharedPlayer().magnetLoopAudio.Stop();
-                Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_MANGET_OVER, 1);
+                EndMagnet();
             }
         }
     }
@@ -77,9 +83,24 @@
         Player.sharedPlayer().magnetAudio.Stop();
         if (duration >= 0)
         {
-            // Pushing duration past totalTime lets the next counted Update run the normal teardown
-            // and stats; while paused, that waits until play resumes.
-            duration = totalTime +1;
+            // The teardown and stats run right away, so a kill while paused does not leave the
+            // buff, trigger and particle alive until play resumes.
+            EndMagnet();
         }
     }
+
+    /// <summary>
+    /// Ends an active magnet: clears the buff, recycles the particle, disables the trigger, stops
+    /// the loop sound, cancels a pending loop-sound start and counts the end for tasks.
+    /// </summary>
+    void EndMagnet()
+    {
+        duration = -1;
+        loopAudioToken++;
+        Player.sharedPlayer().magnetBuff = false;
+        transform.GetComponent<ToolParticleActiveManager>().RecycleMagnetParticle();
+        magnetTrigger.collider.enabled = false;
+        Player.sharedPlayer().magnetLoopAudio.Stop();
+        Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_MANGET_OVER, 1);
+    }
 }
